On the multi-location users form, Save becomes available only after a cell edit has ended. Deleting a row leaves it disabled, and so does typing a name until the cell is left. Save should be available after either change, so the changed list can be stored.

The only handler here that turns Save on is dgvUsers_CellEndEdit, which sets btSave.Enabled to true when the grid finishes editing a cell. That misses two ordinary ways of changing the list. Removing a whole row ends no cell edit, so the handler never runs. Typing into a cell raises the event only once the cell is left, and a disabled WinForms button takes neither the click nor the focus, so clicking Save straight from the cell does nothing, not even end the edit.

The grid already has events for both moments. CurrentCellDirtyStateChanged fires when the current cell first gets uncommitted input, and UserDeletedRow fires after the user removes a row. I prefer UserDeletedRow to RowsRemoved, because RowsRemoved also fires when code clears the rows, which is not something the user did. I subscribe right after InitializeComponent, so the grid exists and the wiring sits beside its handlers in this class. CellEndEdit stays as it is, so everything that enables Save today still does.

Take a grid holding ANNA and BOB with Save disabled. If the user selects BOB's row and presses Delete, Save stays disabled now; with the new handler it becomes enabled. If the user types CARL in the empty row and goes directly to Save, the button is still grey now; afterwards the first keystroke enables it.

The dirty event also fires when the state goes back to clean, so the handler checks IsCurrentCellDirty and ignores that case. It never disables the button, since an earlier change may still be waiting to be saved. Row deletion depends on the grid allowing it, which is the control's default and probably holds here. It still has to be checked that saving commits a cell that is in edit. A test should pin down that Save is disabled on opening, and enabled after one keystroke and after one deleted row.

@@ -13,6 +13,8 @@
 
 		public fMLUsers() {
 			InitializeComponent();
+			dgvUsers.CurrentCellDirtyStateChanged += dgvUsers_CurrentCellDirtyStateChanged;
+			dgvUsers.UserDeletedRow += dgvUsers_UserDeletedRow;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -36,6 +38,20 @@
 		private void fMLUsers_FormClosing(object sender, FormClosingEventArgs e) {
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+		}
+
+		// The first keystroke in a cell already counts as a change, so that Save can be clicked
+		// straight from the cell being edited; CellEndEdit comes only when the cell is left.
+		private void dgvUsers_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+			// also raised when the cell turns clean again, which is no new change
+			if (dgvUsers.IsCurrentCellDirty) {
+				btSave.Enabled = true;
+			}
+		}
+
+		// Deleting a row ends no cell edit, so it has to enable Save itself.
+		private void dgvUsers_UserDeletedRow(object sender, DataGridViewRowEventArgs e) {
+			btSave.Enabled = true;
 		}
 
 		private void dgvUsers_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
